Marking several posts in a Kalkulation and pressing up or down moves only one of them, so a section that belongs together has to be carried row by row. All marked posts should move one place together, keep their distances and stay marked. If the block is already at the edge, nothing moves.

New posts (empty, Restmetall or from an article) should land below the lowest marked row, not inside the marked block, and an article post should take that row's group. An empty new post should also be numbered at once, like the other two. Working with a single marked row stays as it is.

The posts grid can evidently hold more than one marked row, but the code that moves and inserts posts thinks in terms of one. PostenSchieben_Click takes PostenListe.SelectedItem, works out von and zu for that single row, moves it and sets the selection back to it. Whatever else is marked is ignored. A user who marks three related posts and presses up sees one of them leave the other two behind.

The three ways of inserting a post share the same assumption. PostenHinzu_Click, Restmetall_Click and PostenAusArtikelEinfuegen each compute the position as the index of SelectedItem plus one, or the end of the list when nothing is marked. In a multiple selection SelectedItem is normally the row marked first, so the result depends on the direction in which the user marked the rows. Marking downwards puts the new post in the middle of the block, while marking upwards puts it underneath.

An example makes that concrete. Take five posts A, B, C, D, E, and mark B, C and D from the top down. SelectedItem is then B at index 1, so the present lines insert at 2 and the new post N lands between B and C, giving A, B, N, C, D, E. With the position taken from the lowest marked row, D at index 3, the insert happens at 4 and the list reads A, B, C, D, N, E. Marking from D up to B gives the same answer, which is what I want: the place should follow from what is marked and not from how it was marked.

The root of both problems is that nothing turns the selection into rows in their displayed order. SelectedItems reports them in the order of marking, which is no use for moving or for finding the lowest row. So I start with one small helper, Markierte, that filters SelectedItems to PostenZeile and sorts by the index in _zeilen. Moving and inserting then both start from the same picture of the selection.

For moving, the order of the individual steps matters. Suppose A, B, C, D has B and C marked and the user presses down. If I moved B first, the list would become A, C, B, D, and moving C down next would restore A, B, C, D, so nothing would have happened. Starting with the lowest row gives A, B, D, C and then A, D, B, C, which is the intended result. Going up, ascending order is right for the same reason. That is why the list is reversed when the step is positive.

The edge needs a decision. Today a row that would pass the first or last place is simply not moved. For a block there are two readings: either the rows that still have room move and push up against the one at the edge, or the block stays put as a whole. The first would quietly close the gaps between marked rows, and pressing the opposite button would not bring them back. I prefer the second. After the ordering step the first row in the list is always the one closest to the edge in question, so checking that one row is enough for the entire block, and it happens before anything has been touched.

Rows that are not adjacent work without extra code. With A, B, C, D, E and B and D marked, up moves B from 1 to 0 and then D from 3 to 2, giving B, A, D, C, E. Both rows have moved one place and the single row between them is still a single row. The present lines would move only B there and leave D at index 3.

Each step still uses Move on _zeilen followed by Remove and Insert on _kalk.Posten with the same target index. I considered taking the block out and putting it back in one go, which looks shorter. But the existing comment at that spot points out that a Move event leaves the post in the Kalkulation and the database alone, whereas a Remove would not. Taking rows out of _zeilen in order to reinsert them would therefore be the wrong tool, and repeated moves by one place are cheap for a list of this kind.

After the move the selection has to be restored, otherwise the user would have to mark the block again for every further step. I set SelectedItem to the first row of the ordered list and then add the others to SelectedItems where they are not already contained. Setting SelectedItem first also means that with one marked row the code never calls Add, so it behaves exactly as before in a grid that permits just one selected row. The Contains check guards against adding a row twice if the grid has kept its selection through the moves.

The insertion side is nearly the same sequence written three times: position, insert into _kalk.Posten, build the row with NeueZeile, insert into _zeilen, set _geaendert, select, scroll and recalculate. Correcting the position in three places would invite them to drift apart again. They have in fact already drifted, because Restmetall_Click and PostenAusArtikelEinfuegen renumber right away while PostenHinzu_Click leaves Nr alone until later, and a comment has to explain the difference. I pull the sequence into PostenEinfuegen, which returns the new row because PostenHinzu_Click still needs it to jump into the Bezeichnung cell.

With that, an empty new post gets its number at once as well. For a list of three posts with the second marked, the new post has its default Nr today while the others keep 1, 2 and 3; afterwards the numbers read 1, 2, 3, 4 in displayed order. I see no drawback, since the other two ways of inserting already do this. Renumbering itself becomes NummernNachziehen, which runs over _zeilen. The handler in the constructor and AlsVorlage_Click contain the identical loop, so they use it too and keep their effect.

PostenAusArtikelEinfuegen has one more dependency on the selection: the group. It takes Gruppe from SelectedItem so that the post belongs to the section in which it lands. If the position now follows the lowest marked row, the group has to come from that same row, or a selection spanning two groups could file the article under the upper group while it stands below the lower one. With nothing marked it still falls back to "Material" and goes to the end.

PostenHinzu_Click recalculates after queuing the jump into the cell, and now the recalculation happens inside PostenEinfuegen, before the queuing. That makes no difference to the user, because the queued action runs at background priority, after the click handler has finished. The Mac page has its own class with its own handlers, so it is not affected and keeps its behaviour; whether it should follow is a separate question.

A test should pin down the order for a block moved up, a block moved down, a selection with a gap, and a block with one row already at the edge, where order and numbers must remain untouched. In each case _kalk.Posten and _zeilen have to agree and Nr has to run from 1 without gaps. For inserting, it should mark the rows once from the top and once from the bottom and expect the same position. Since all of this hangs on a live grid, it probably has to be checked by hand on the page, including that the marked rows are still marked after several presses in a row.

@@ -53,7 +53,7 @@
             }
             // Nr follows the visible order without gaps, e.g. removing the second of three posts
             // renumbers the last from 3 to 2.
-            for (int i = 0; i < _zeilen.Count; i++) _zeilen[i].Posten.Nr = i + 1;
+            NummernNachziehen();
             _geaendert = true;
             ErgebnisZeigen();
         };
@@ -268,70 +268,72 @@
     {
         PostenListe.CommitEdit();
         var p = new KalkPosten { Gruppe = "Sonstiges", Bezeichnung = "", Menge = 1, Einheit = "pauschal" };
-        // The new post goes right below the selected row, e.g. selection at index 2 inserts at 3;
-        // with no selection it goes at the end.
-        int pos = PostenListe.SelectedItem is PostenZeile markiert
-            ? _zeilen.IndexOf(markiert) + 1 : _zeilen.Count;
+        var z = PostenEinfuegen(p);
+        // Gezielt in die Bezeichnung (Spalte 1) springen, nicht in die erste Zelle.
+        Dispatcher.BeginInvoke(new System.Action(() =>
+        {
+            PostenListe.CurrentCell = new DataGridCellInfo(z, PostenListe.Columns[1]);
+            PostenListe.Focus();
+            PostenListe.BeginEdit();
+        }), System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>Einen Restmetall-Posten über den Dialog anlegen und unter dem markierten einfügen.</summary>
+    private void Restmetall_Click(object sender, RoutedEventArgs e)
+    {
+        PostenListe.CommitEdit();
+        var dialog = new RestmetallDialog(App.Db.HoleEinstellungen()) { Owner = Window.GetWindow(this) };
+        if (dialog.ShowDialog() != true || dialog.Ergebnis is not { } p) return;
+
+        PostenEinfuegen(p);
+    }
+
+    private void ArtikelHinzu_Click(object sender, RoutedEventArgs e)
+    {
+        PostenListe.CommitEdit();
+        Dialoge.Artikel(this, PostenAusArtikelEinfuegen, false);
+    }
+
+    private void PostenAusArtikelEinfuegen(Artikel a)
+    {
+        var p = KalkulationDienst.PostenAusArtikel(a, App.Db.HoleEinstellungen());
+        // The article post takes the group of the lowest selected row, the one it is inserted
+        // below, so it lands in the same section; without a selection it goes under "Material".
+        p.Gruppe = Markierte().LastOrDefault()?.Posten.Gruppe ?? "Material";
+        PostenEinfuegen(p);
+    }
+
+    /// <summary>Die markierten Zeilen in der Reihenfolge der Anzeige, von oben nach unten.</summary>
+    private List<PostenZeile> Markierte() =>
+        // SelectedItems lists the rows in the order they were marked, not as they are displayed.
+        PostenListe.SelectedItems.OfType<PostenZeile>().OrderBy(z => _zeilen.IndexOf(z)).ToList();
+
+    /// <summary>
+    /// Einen Posten unter der untersten markierten Zeile (sonst am Ende) einfügen, markieren
+    /// und neu rechnen. Liefert die neue Zeile.
+    /// </summary>
+    private PostenZeile PostenEinfuegen(KalkPosten p)
+    {
+        // E.g. rows 1 to 3 selected inserts at 4, so a marked block is never torn apart.
+        int pos = Markierte().LastOrDefault() is { } letzte
+            ? _zeilen.IndexOf(letzte) + 1 : _zeilen.Count;
         // The Kalkulation's list is changed first and with the same index, so both lists stay in
         // the same order.
         _kalk.Posten.Insert(pos, p);
         var z = NeueZeile(p);
         _zeilen.Insert(pos, z);
-        _geaendert = true;
-        PostenListe.SelectedItem = z;
-        PostenListe.ScrollIntoView(z);
-        // Gezielt in die Bezeichnung (Spalte 1) springen, nicht in die erste Zelle.
-        Dispatcher.BeginInvoke(new System.Action(() =>
-        {
-            PostenListe.CurrentCell = new DataGridCellInfo(z, PostenListe.Columns[1]);
-            PostenListe.Focus();
-            PostenListe.BeginEdit();
-        }), System.Windows.Threading.DispatcherPriority.Background);
-        ErgebnisZeigen();
-    }
-
-    /// <summary>Einen Restmetall-Posten über den Dialog anlegen und unter dem markierten einfügen.</summary>
-    private void Restmetall_Click(object sender, RoutedEventArgs e)
-    {
-        PostenListe.CommitEdit();
-        var dialog = new RestmetallDialog(App.Db.HoleEinstellungen()) { Owner = Window.GetWindow(this) };
-        if (dialog.ShowDialog() != true || dialog.Ergebnis is not { } p) return;
-
-        int pos = PostenListe.SelectedItem is PostenZeile markiert
-            ? _zeilen.IndexOf(markiert) + 1 : _zeilen.Count;
-        _kalk.Posten.Insert(pos, p);
-        // Here Nr is renumbered at once; PostenHinzu_Click leaves it to the next removal, move or
-        // save.
-        for (int i = 0; i < _kalk.Posten.Count; i++) _kalk.Posten[i].Nr = i + 1;
-        var z = NeueZeile(p);
-        _zeilen.Insert(pos, z);
+        NummernNachziehen();
         _geaendert = true;
         PostenListe.SelectedItem = z;
         PostenListe.ScrollIntoView(z);
         ErgebnisZeigen();
-    }
-
-    private void ArtikelHinzu_Click(object sender, RoutedEventArgs e)
-    {
-        PostenListe.CommitEdit();
-        Dialoge.Artikel(this, PostenAusArtikelEinfuegen, false);
-    }
-
-    private void PostenAusArtikelEinfuegen(Artikel a)
-    {
-        var p = KalkulationDienst.PostenAusArtikel(a, App.Db.HoleEinstellungen());
-        // The article post takes the group of the selected row so it lands in the same section;
-        // without a selection it goes under "Material".
-        p.Gruppe = (PostenListe.SelectedItem as PostenZeile)?.Posten.Gruppe ?? "Material";
-        int pos = PostenListe.SelectedItem is PostenZeile m ? _zeilen.IndexOf(m) + 1 : _zeilen.Count;
-        _kalk.Posten.Insert(pos, p);
-        for (int i = 0; i < _kalk.Posten.Count; i++) _kalk.Posten[i].Nr = i + 1;
-        var z = NeueZeile(p);
-        _zeilen.Insert(pos, z);
-        _geaendert = true;
-        PostenListe.SelectedItem = z;
-        PostenListe.ScrollIntoView(z);
-        ErgebnisZeigen();
+        return z;
+    }
+
+    /// <summary>Die Posten lückenlos ab 1 nummerieren, so wie sie in der Liste stehen.</summary>
+    private void NummernNachziehen()
+    {
+        for (int i = 0; i < _zeilen.Count; i++) _zeilen[i].Posten.Nr = i + 1;
     }
 
     /// <summary>Das nächste Element vom Typ T über <paramref name="d"/> im Fensterbaum, oder null.</summary>
@@ -406,24 +408,37 @@
         _geaendert = true;
     }
 
-    /// <summary>Den markierten Posten in der Reihenfolge verschieben; die Nummern werden mitgezogen.</summary>
+    /// <summary>Die markierten Posten gemeinsam um einen Platz verschieben; die Nummern werden mitgezogen.</summary>
     private void PostenSchieben_Click(object sender, RoutedEventArgs e)
     {
-        if (PostenListe.SelectedItem is not PostenZeile z) return;
+        var markiert = Markierte();
+        if (markiert.Count == 0) return;
         PostenListe.CommitEdit();
-        int von = _zeilen.IndexOf(z);
         // The button's Tag holds "-1" or "1", the step up or down.
-        int zu = von + int.Parse((string)((Button)sender).Tag);
-        // Moving past the first or last row is simply ignored.
-        if (zu < 0 || zu >= _zeilen.Count) return;
-        // Move raises a Move event, not Remove, so the CollectionChanged handler leaves the post
-        // in the Kalkulation and database alone.
-        _zeilen.Move(von, zu);
-        _kalk.Posten.Remove(z.Posten);
-        _kalk.Posten.Insert(zu, z.Posten);
-        for (int i = 0; i < _zeilen.Count; i++) _zeilen[i].Posten.Nr = i + 1;
+        int schritt = int.Parse((string)((Button)sender).Tag);
+        // Going down, the lowest row moves first; otherwise two neighbouring marked rows would
+        // only swap places and swap back.
+        if (schritt > 0) markiert.Reverse();
+        // The first row is now the one nearest the edge. If it cannot move, the whole block stays,
+        // so the distances between the marked rows are kept.
+        int rand = _zeilen.IndexOf(markiert[0]) + schritt;
+        if (rand < 0 || rand >= _zeilen.Count) return;
+        foreach (var z in markiert)
+        {
+            int von = _zeilen.IndexOf(z);
+            int zu = von + schritt;
+            // Move raises a Move event, not Remove, so the CollectionChanged handler leaves the
+            // post in the Kalkulation and database alone.
+            _zeilen.Move(von, zu);
+            _kalk.Posten.Remove(z.Posten);
+            _kalk.Posten.Insert(zu, z.Posten);
+        }
+        NummernNachziehen();
         _geaendert = true;
-        PostenListe.SelectedItem = z;
+        // The block stays marked, so it can be moved on with the next click.
+        PostenListe.SelectedItem = markiert[0];
+        foreach (var z in markiert.Skip(1))
+            if (!PostenListe.SelectedItems.Contains(z)) PostenListe.SelectedItems.Add(z);
     }
 
     /// <summary>Die Kalkulation unter einem Namen speichern, den spätere Kalkulationen anzeigen.</summary>
@@ -432,7 +447,7 @@
         PostenListe.CommitEdit();
         // The checklist takes its order from Nr, so it is brought in line with the visible rows
         // before saving.
-        for (int i = 0; i < _zeilen.Count; i++) _zeilen[i].Posten.Nr = i + 1;
+        NummernNachziehen();
         // Vorgeschlagen wird der eigene Titel, sofern die Kalkulation einen hat,
         // sonst der Name der Vorlage.
         string vorgabe = _kalk.Titel.Trim() != "" ? _kalk.Titel.Trim() : _kalk.Vorlage;
